The chess board can be switched to enlarged squares, but the Scopa table and the domino hand offer nothing like it. A Scopa card never gets wider than 96 and the table always keeps room for at least eight cards, while a domino tile in the hand stops at 44. Players who need bigger pieces are stuck with those sizes even when there is room to spare. Pages should be able to ask for enlarged Scopa cards and hand tiles, and to switch the Scopa table either way mid-round without cards losing their places. Layouts that don't ask must stay exactly as they are.

The chess page already passes a large-board flag into its square size, so the idea of enlarged pieces exists in this program. The Scopa and domino calculations have no equivalent. Fit caps every card at MaximumCardWidth, which is 96, and DominoHand caps every tile at 44. Neither takes anything from the caller that could raise those limits, so a page has no way to offer the same choice there.

For Scopa my first thought is simply to raise the cap, but that alone does little on a small table. Capacity starts its steps at 8, so even a table with three cards is divided into eight places. With a width of 344 and a height of 200, the best grid for eight is four columns by two rows, and the height limits the card to about 67.2. The cap of 96 isn't reached, so a higher one changes nothing there.

What holds the card down in that case is the empty room. So the enlarged mode needs two things: a higher cap for large tables, and smaller first steps for small ones. I add 4 and 6 in front of the existing 8, 12, 15 and 24. With four places in the same 344 by 200, one row of four gives 81.5, because now the width is the limit. That is a visible gain on a narrow screen.

On a roomy table the cap does the work. At 900 by 540 with eight places, the present lines give 96, although four columns by two rows would allow about 184.8. With the enlarged cap of 132, the same eight places give cards 132 wide. I stop at 132 rather than letting cards fill whatever is there, because a handful of cards should still look like cards on a table and not like posters. The number is a judgement and sits in a constant next to the regular one, where it is easy to tune.

The smaller steps have a price. The table passes through more capacities as it fills, so the grid is rearranged more often: at the fifth card and again at the seventh, where today nothing changes until the ninth. I accept that in the enlarged mode only, since someone who asks for it has put size first. Keeping the regular steps untouched means nobody else sees the extra movement.

ScopaTablePlaces has to know about the mode too, because it works out its own capacity in Update and Clear. The Scopa page keeps its places in a readonly field created once, so a constructor argument would fix the choice for the life of that object. A settable Enlarged property suits a switch that a player can flip during a round.

Flipping it needs care with the rule that capacity only grows. If the setter left Capacity alone, switching to enlarged in the middle of a round would keep the eight or more places already reserved, and the cards might not grow until the table was cleared. So the setter works the capacity out anew from the highest place in use. Five cards in places 0 to 4 have a capacity of 8 today; turning the mode on gives 6, and turning it off gives 8 again. The dictionary itself isn't touched, so each card keeps its place number, though the grid around it can change shape. Setting the same value again does nothing, which keeps the growing rule intact for a page that assigns it on every refresh.

Update and Clear then share one small calculation with the setter. Update still takes the larger of the present capacity and the needed one, and Clear, with no places left, ends at the first step for the mode: 8 as now, or 4 when enlarged. The comment above the class says that capacity only grows until the table is cleared, which stops being the whole truth, so I extend it to mention the switch.

The Scopa page calls Fit with the capacity in several spots. If the capacity came from an enlarged table but one call forgot the flag, that call would still cap at 96 and the sizes could disagree on a big table. I therefore give ScopaTablePlaces its own Fit that passes both its capacity and its mode. The static Fit stays available, with an optional last argument, so the existing three-argument calls compile and return the same grid.

The domino hand is simpler. The 42 in the present division is a narrowest tile of 38 plus the gap of 4, and 44 is the widest. I name those two values and give the enlarged mode 56 and 64. For a width of 344 and seven tiles, the present lines return 7 tiles of 44 with a width of 88. Enlarged, the row holds 5 tiles of 64 with a width of 128. With the flag off, 38 plus 4 is still 42, so the result is unchanged.

A lower count isn't a new situation for the domino page. At a width of 200, the regular sizes already give only 4 tiles for a hand of seven, so the page probably handles the tiles that don't fit in one row. That should still be checked when the page starts to use the flag. Very narrow widths stay safe as well, because the count is still held at one or more and the tile still shrinks to the width it has.

Tests should pin the regular results first: capacity 8 for an empty table, 96 at 900 by 540, and 7 tiles of 44 at 344. Then the enlarged ones: capacities 4, 6 and 8 for four, five and seven cards, 81.5 for four places at 344 by 200, 132 at 900 by 540, and 5 tiles of 64. The last case worth having switches the mode with cards on the table and checks that every card keeps its place number, that the capacity still covers the highest one, and that Clear returns to the first step of the current mode.

@@ -1,30 +1,37 @@
 namespace Alsatix.AccessibilityLab.Controls;
 
 /// <summary>
-/// How many places the Scopa table lays out: 8, 12, 15 or 24.
+/// How many places the Scopa table lays out: 8, 12, 15 or 24. A table with enlarged cards starts at 4 and 6 instead,
+/// so that a few cards do not share the room with empty places.
 /// </summary>
 public static class ScopaTableLayout
 {
-    public static int Capacity(int count)
+    private static readonly int[] RegularSteps = { 8, 12, 15, 24 };
+    private static readonly int[] EnlargedSteps = { 4, 6, 8, 12, 15, 24 };
+
+    public static int Capacity(int count, bool enlarged = false)
     {
-        int[] steps = { 8, 12, 15, 24 };
+        var steps = enlarged ? EnlargedSteps : RegularSteps;
         return steps.FirstOrDefault(step => count <= step, steps[^1]);
     }
 
     public const double Gap = 6;
     public const double CardRatio = 1.4444444444444444;
     public const double MaximumCardWidth = 96;
+    public const double EnlargedMaximumCardWidth = 132;
 
-    /// Tries every column count and keeps the one that gives the widest card, capped at MaximumCardWidth.
-    public static ScopaTableFit Fit(int capacity, double width, double height)
+    /// Tries every column count and keeps the one that gives the widest card, capped at MaximumCardWidth, or at
+    /// EnlargedMaximumCardWidth for enlarged cards.
+    public static ScopaTableFit Fit(int capacity, double width, double height, bool enlarged = false)
     {
+        var maximum = enlarged ? EnlargedMaximumCardWidth : MaximumCardWidth;
         if (!double.IsFinite(width) || width <= 0) width = 344;
         if (!double.IsFinite(height) || height <= 0) height = 200;
         ScopaTableFit best = new(1, capacity, 0, 0);
         for (var columns = 1; columns <= capacity; columns++)
         {
             var rows = (capacity + columns - 1) / columns;
-            var side = Math.Min(MaximumCardWidth,
+            var side = Math.Min(maximum,
                 Math.Min((width - Gap * (columns - 1)) / columns, (height - Gap * (rows - 1)) / rows / CardRatio));
             if (side > best.CardWidth + 0.01)
                 best = new ScopaTableFit(columns, rows, side, side * CardRatio);
@@ -47,12 +54,34 @@
 public readonly record struct ScopaTableFit(int Columns, int Rows, double CardWidth, double CardHeight);
 
 /// Where each card on the table stands: a card keeps its place from one update to the next, a new card takes the first
-/// free place, and the capacity only grows until the table is cleared.
+/// free place, and the capacity only grows until the table is cleared or switched to or from enlarged cards.
 public sealed class ScopaTablePlaces
 {
     private readonly Dictionary<int, int> _places = new();
+    private bool _enlarged;
 
     public int Capacity { get; private set; } = ScopaTableLayout.Capacity(0);
+
+    /// Whether the table is laid out for enlarged cards. A switch keeps every card in its place and works the capacity
+    /// out anew from the places in use, so it may also shrink.
+    public bool Enlarged
+    {
+        get => _enlarged;
+        set
+        {
+            if (_enlarged == value) return;
+            _enlarged = value;
+            Capacity = NeededCapacity();
+        }
+    }
+
+    /// The grid for the present capacity, with the card size that goes with Enlarged.
+    public ScopaTableFit Fit(double width, double height) =>
+        ScopaTableLayout.Fit(Capacity, width, height, _enlarged);
+
+    /// The smallest capacity that covers the highest place in use.
+    private int NeededCapacity() =>
+        ScopaTableLayout.Capacity(_places.Count == 0 ? 0 : _places.Values.Max() + 1, _enlarged);
 
     public int this[int card] => _places[card];
 
@@ -66,13 +95,13 @@
             _places.Remove(gone);
         foreach (var card in cards.Where(card => !_places.ContainsKey(card)).ToArray())
             _places[card] = NextFree;
-        Capacity = Math.Max(Capacity, ScopaTableLayout.Capacity(_places.Count == 0 ? 0 : _places.Values.Max() + 1));
+        Capacity = Math.Max(Capacity, NeededCapacity());
     }
 
     public void Clear()
     {
         _places.Clear();
-        Capacity = ScopaTableLayout.Capacity(0);
+        Capacity = NeededCapacity();
     }
 }
 
@@ -118,12 +147,16 @@
         return Math.Clamp(Math.Floor(viewportHeight - chromeHeight), minimum, DominoArenaMaximum);
     }
 
-    public static (int Count, double Size, double Width) DominoHand(double availableWidth, int count)
+    /// The tiles that share one row of the hand, and their size. Enlarged tiles are wider, so fewer of them fit.
+    public static (int Count, double Size, double Width) DominoHand(double availableWidth, int count, bool enlarged = false)
     {
+        // Tiles stand 4 apart; a row takes as many as fit at the narrowest size, then widens them up to the widest.
+        var narrowest = enlarged ? 56d : 38d;
+        var widest = enlarged ? 64d : 44d;
         var width = double.IsFinite(availableWidth) && availableWidth > 0 ? availableWidth : 344d;
-        var maximumTiles = Math.Min(7, (int)((width + 4) / 42));
+        var maximumTiles = Math.Min(7, (int)((width + 4) / (narrowest + 4)));
         var tileCount = Math.Min(Math.Max(count, 1), Math.Max(1, maximumTiles));
-        var tileSize = Math.Min(44, (width - ((tileCount - 1) * 4)) / tileCount);
+        var tileSize = Math.Min(widest, (width - ((tileCount - 1) * 4)) / tileCount);
         return (tileCount, tileSize, Math.Max(72, tileSize * 2));
     }
 
